Searching document types by description always returns every match, and when no description is given it returns the whole table. A screen that shows twenty rows still has to load them all, and it can only learn the number of matches by counting the loaded list.

Let callers ask for one page of the description search, in a stable order, together with the total number of matches and pages. A page past the end should come back empty but keep the totals. Page numbers and sizes below one should be rejected. The existing full search must return what it does today.

GetByDescription is the only description search here, and it has one shape: take the table, narrow it if a description is given, call ToList. With a null description it returns typeDocuments.ToList(), which is every row. A caller that wants a slice has to receive everything and cut the list up itself, so the cost follows the size of the table and not what is displayed. The count of matches has the same problem, since it is only available as the length of a fully loaded list.

The fix has to sit where the query is still a query. Once ToList has run, slicing saves nothing on the database side. I therefore want Skip and Take applied inside the Get callback, after the description rule and before materialization. Skipping in a wrapper over GetByDescription would be shorter, but it would keep exactly the load I want to avoid.

The new read must agree with the old one on what a match is. The rule has two halves: null means everything, and anything else goes through TypeDocumentFilter.GetByDescription. I do not want that written twice, so I move it into a private FilterByDescription that takes and returns an IQueryable. GetByDescription then becomes the filter followed by ToList, which yields the same rows for null and for a given text. I leave its order alone and add no sort there, because nobody asks for the full list to change. An empty string is not null, so it still reaches TypeDocumentFilter as it does now.

This relies on two types I should confirm when compiling: GetTable probably returns something that converts to IQueryable, and the filter probably returns an expression and not a compiled delegate. Both are what one expects with LinqToDB, and the present Where chain fits them. If the filter were a plain delegate, the helper would fail to compile, so it could not slip by and quietly filter in memory.

Paging needs a total order, otherwise a row can show up on two pages or on none. The mapping declares Id as the primary key, so ordering by Id is unique and needs no tie-breaker. Sorting by description would look nicer to a user, but it would need a second key as well, and the mapping lines tell me nothing about that column. Id is the safe choice for this step.

The result has to carry more than rows, so I add a small TypeDocumentPage with Items, TotalCount and PageCount. The count and the slice are two queries inside one Get call. I do not claim they form a single snapshot: a row inserted between them can make the total slightly stale, which is acceptable for a listing. PageCount is 0 when nothing matches, and otherwise (totalCount - 1) / pageSize + 1, which avoids the overflow that adding pageSize to the total first could cause.

Take 45 types with Ids 1 to 45 and a null description. Today the only answer is a list of all 45. With page 2 of size 20 the offset is 20, so Items holds Ids 21 to 40, TotalCount is 45 and PageCount is 44 / 20 + 1, which is 3. Page 4 gives an offset of 60; that is not below 45, so the second query is skipped and Items is empty while the totals remain 45 and 3. GetByDescription(null) still returns all 45.

The arguments deserve some care. A page number or size below 1 has no sensible meaning, and a page size of 0 would divide by zero in PageCount, so both throw ArgumentOutOfRangeException before the database is touched. A very large page number is legal, though: page 200000000 of size 100 has an offset of 19999999900, beyond an int. I compute the offset as a long and cast it only once it is known to be below the total, which is itself an int, so the cast cannot wrap.

Tests should pin down a middle page, a short last page, a page past the end, an empty match, both rejected arguments, and that walking all pages yields the same set of Ids as GetByDescription for the same text. The class implements ITypeDocumentRepository, and I leave that contract as it is, so the paged read is reachable through the concrete repository only. Code that depends on the interface will probably need the method declared there as a follow-up; everything it calls today keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Handles document types stored in an add-on-prefixed table, mapped with Id as an identity key.
  * Reads filter through GetTable inside Get, and writes go through the base repository. Update
- * re-reads the row afterwards so the caller gets its stored state.
+ * re-reads the row afterwards so the caller gets its stored state. A description search can be read
+ * in full or one page at a time; both share the same filter, and pages are cut in Id order.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Helper;
@@ -10,6 +11,16 @@
 using LinqToDB.Mapping;
 
 namespace ContractOne.Infra.Settings.TypesDocuments;
+
+// One page of a search, with the totals of the whole search.
+public class TypeDocumentPage(List<TypeDocument> items, int totalCount, int pageSize)
+{
+    public List<TypeDocument> Items { get; } = items;
+
+    public int TotalCount { get; } = totalCount;
+
+    public int PageCount { get; } = totalCount == 0 ? 0 : (totalCount - 1) / pageSize + 1;
+}
 
 public class TypeDocumentRepository(IConnectionControl connectionControl) : BaseRepository<TypeDocument>(connectionControl), ITypeDocumentRepository
 {
@@ -47,20 +58,34 @@
 
     public List<TypeDocument> GetByDescription(string? description)
     {
+        return Get(db => FilterByDescription(GetTable<TypeDocument>(db), description).ToList());
+    }
+    
+    public TypeDocumentPage GetPageByDescription(string? description, int pageNumber, int pageSize)
+    {
+        if (pageNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must be at least 1.");
+
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+
+        // Computed as long, because a large page number can exceed the int range.
+        var offset = (pageNumber - 1L) * pageSize;
+
         return Get(db =>
         {
-            var typeDocuments = GetTable<TypeDocument>(db);
+            var matches = FilterByDescription(GetTable<TypeDocument>(db), description);
+            var totalCount = matches.Count();
 
-            // A null description returns every type; otherwise TypeDocumentFilter.GetByDescription
-            // builds the predicate.
-            if (description is null) 
-                return typeDocuments.ToList();
-            
-            return typeDocuments
-                .Where(TypeDocumentFilter.GetByDescription(description!)).ToList();
+            // A page past the end is empty and needs no second query.
+            var items = offset < totalCount
+                ? matches.OrderBy(typeDocument => typeDocument.Id).Skip((int)offset).Take(pageSize).ToList()
+                : new List<TypeDocument>();
+
+            return new TypeDocumentPage(items, totalCount, pageSize);
         });
     }
-    
+
     protected override void DefineMappingScheme(FluentMappingBuilder fluentMappingBuilder)
     {
         // The table name is the prefixed literal "TypeDocument", and Id is both primary key and
@@ -72,4 +97,13 @@
             .HasPrimaryKey(x => x.Id)
             .HasIdentity(x => x.Id);
     }
+
+    private static IQueryable<TypeDocument> FilterByDescription(IQueryable<TypeDocument> typeDocuments, string? description)
+    {
+        // A null description keeps every type; otherwise TypeDocumentFilter.GetByDescription
+        // builds the predicate.
+        return description is null
+            ? typeDocuments
+            : typeDocuments.Where(TypeDocumentFilter.GetByDescription(description));
+    }
 }
